The movement profile carries every tuning value the pawn needs, but it only answers questions such as the target speed and which rate applies. It never advances anything. Crouch progress, horizontal velocity and falling speed still have to be integrated by hand wherever the profile is used, so the headless tuning and the per-tick feel can drift apart. `SpeedFor` also returns NaN when crouch progress is NaN. The profile should be able to advance crouch progress, horizontal velocity and vertical velocity by one tick, and it should tolerate bad deltas, inputs and progress values.

Today `PawnMovementProfile` is a frozen bag of numbers plus three small queries. `SpeedFor` lerps from walk or run toward crouch speed by a clamped crouch progress. `HorizontalMoveRate` picks `Acceleration` or `Deceleration` depending on whether there is move input. `WithHorizontalMultiplier` scales the horizontal fields. `CrouchTransitionSpeed` and `Gravity` are stored and sanitized, but nothing here ever uses them. Whatever consumes the profile has to turn those two numbers into per-tick changes itself. The same goes for turning `SpeedFor` and `HorizontalMoveRate` into a velocity update. The class comment calls this "headless integration tuning", yet the integration lives somewhere else.

That split is the gap I want to close. If the profile owns the stepping, a headless test can drive a pawn tick by tick from the profile alone, and the built-in feel is defined in one place next to the constants it depends on. I am adding three public operations: advancing crouch progress toward crouched or standing, moving horizontal velocity toward the input-driven target, and applying gravity to vertical velocity. Each takes a `delta` in seconds and returns the new value. None of them touches the record, which stays a readonly value type.

There is also a smaller defect that this work depends on. `SpeedFor` clamps with `Math.Clamp(crouchProgress, 0f, 1f)`. That clamp only compares, and every comparison with NaN is false, so a NaN progress comes straight through. The lerp then yields NaN. Infinities already clamp to 0 or 1. I am routing the clamp through a small helper that maps NaN to 0, meaning standing, before clamping. With default tuning, `SpeedFor(false, NaN)` gives NaN today and 2.2 afterwards. `SpeedFor(false, 0.5f)` is still 2.2 + (1.0 − 2.2) × 0.5 = 1.6. The crouch step will use the same helper, so both agree on what a bad progress means. This is the only caller-visible change to an existing member.

All three new operations start from `Normalized()`, not from the stored fields. `SpeedFor` deliberately uses stored values, and its comment says so. For integration, though, a negative `Acceleration` or a zero `Gravity` does more than produce an odd number: it pushes velocity away from its target or stops falling altogether. `WithHorizontalMultiplier` already normalizes first for the same reason. Inside the horizontal step I call `n.SpeedFor` and `n.HorizontalMoveRate` on the normalized copy, so the existing queries stay the single definition of target speed and rate.

`delta` is sanitized by one helper. A non-finite, zero or negative delta becomes 0, which makes every step advance nothing instead of integrating backwards or exploding. The alternative would be throwing on a bad delta, but nothing else in this record throws, and the per-field fallback style of `Normalized` points toward quiet sanitizing.

Crouch stepping moves the clamped current progress toward 1 when crouch is wanted and toward 0 otherwise, by at most `CrouchTransitionSpeed * delta`, and never overshoots. With defaults, progress 0, crouch wanted and delta 0.05, the maximum step is 9 × 0.05 = 0.45, so the result is 0.45. Two more such ticks give 0.9 and then 1. A scalar move-toward helper with an exact snap to the target handles this. Because the inputs are sanitized first, its `Math.Sign` never sees NaN.

The horizontal step takes the current X/Z velocity, the raw X/Z input, the run flag, crouch progress and delta. Non-finite velocity resets to zero, and non-finite input counts as no input. Input longer than 1 is normalized, so diagonals are not faster, while analogue input shorter than 1 keeps its partial magnitude. Any non-zero input counts as move input, which selects `Acceleration`. The target is input times `SpeedFor`, and velocity moves toward it as a 2D vector by at most the rate times delta. The step works on the vector rather than per axis, so turning does not briefly produce speeds above target. With defaults, starting at rest with input (1, 0), walking and delta 0.02, the step is 50 × 0.02 = 1.0. Velocity becomes (1.0, 0), then (2.0, 0), then snaps to (2.2, 0). Releasing input switches to deceleration: 60 × 0.02 = 1.2, so (2.2, 0) goes to (1.0, 0) and then (0, 0).

Vertical stepping subtracts `Gravity * delta` while airborne. At 0 with delta 0.05 that gives −1.0 under the default gravity of 20. On the floor it only clamps downward velocity to 0, so an upward jump impulse applied on a floor tick survives. Non-finite vertical velocity resets to 0. I considered always zeroing velocity on the floor, but that would swallow the frame a jump starts on.

Gravity and crouch rate are not scaled by `WithHorizontalMultiplier`, and the steps do not change that. A super-run overlay produced by that method affects only the horizontal step, through its scaled speeds and rates. Its comment about vertical feel staying identical stays true. Nothing else in the file needs to change. The constructor, the constants, `Default` and `Normalized` keep their shape, so `PawnSnapshot` and any saved or serialized form are unaffected.

Everything new uses only `System`, with `MathF.Sqrt`, `Math.Abs`, `Math.Sign`, `Math.Max` and `Math.Clamp`. The file already imports it. The class summary gains a clause saying the profile also performs the per-tick stepping, and the `SpeedFor` summary now says that NaN progress counts as standing.

Tests should pin several things down. The crouch step should reach exactly 1 or 0 without overshoot. A zero, negative or NaN delta should advance no value. The walk-acceleration sequence 1.0, 2.0, 2.2 from the example should hold, and so should the deceleration back to 0. Diagonal input of (1, 1) should settle at a speed of 2.2 and not 3.11. Half input should settle at 1.1. The on-floor case should keep +5 upward velocity and turn −3 into 0. A profile with negative acceleration should still accelerate toward the target through the default of 50. Finally, `SpeedFor(false, float.NaN)` should now return 2.2.

The largest remaining risk is that the pawn's existing hand-written integration differs in some detail, such as its floor handling. That probably has to be checked before the pawn switches over to these steps. The steps themselves are additive, so nothing breaks until that switch is made.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Frozen headless integration tuning for pawn movement: walk/run/crouch speeds, horizontal
 /// accel/decel, gravity, and the crouch-norm transition rate. Carried by value in
-/// <see cref="PawnSnapshot"/>; all built-in tuning reaches pawn through this record. Dev-only
+/// <see cref="PawnSnapshot"/>; all built-in tuning reaches pawn through this record, and the
+/// record also advances crouch progress and horizontal/vertical velocity by one tick. Dev-only
 /// surfaces (super-run bonus) are applied by the gameplay autoload as a frozen overlay, never here.
 /// </summary>
 public readonly record struct PawnMovementProfile(
@@ -59,12 +60,12 @@
 
     /// <summary>
     /// Lerped speed from <see cref="WalkSpeed"/>/<see cref="RunSpeed"/> (standing) to
-    /// <see cref="CrouchSpeed"/> by the clamped crouch progress.
+    /// <see cref="CrouchSpeed"/> by the clamped crouch progress. NaN progress counts as standing.
     /// </summary>
     public float SpeedFor(bool isRunning, float crouchProgress)
     {
         var baseSpeed = isRunning ? RunSpeed : WalkSpeed;
-        var progress = Math.Clamp(crouchProgress, 0f, 1f);
+        var progress = ClampProgress(crouchProgress);
         // Fields are used as stored, not sanitized. With walk 2.2, crouch 1.0 and progress 0.5
         // this gives 1.6; running gives 4.8 + (1.0 − 4.8) × 0.5 = 2.9.
         return baseSpeed + (CrouchSpeed - baseSpeed) * progress;
@@ -74,6 +75,69 @@
     public float HorizontalMoveRate(bool hasMoveInput)
     {
         return hasMoveInput ? Acceleration : Deceleration;
+    }
+
+    /// <summary>
+    /// Moves crouch progress toward 1 (crouching) or 0 (standing) by at most
+    /// <see cref="CrouchTransitionSpeed"/> × <paramref name="delta"/>, without overshooting.
+    /// </summary>
+    public float StepCrouchProgress(float crouchProgress, bool wantsCrouch, float delta)
+    {
+        var n = Normalized();
+        var target = wantsCrouch ? 1f : 0f;
+        return MoveToward(ClampProgress(crouchProgress), target, n.CrouchTransitionSpeed * SanitizedDelta(delta));
+    }
+
+    /// <summary>
+    /// Moves horizontal velocity toward input × <see cref="SpeedFor"/> by at most
+    /// <see cref="HorizontalMoveRate"/> × <paramref name="delta"/>, treated as one 2D vector.
+    /// Input longer than 1 is normalized; non-finite velocity resets to zero and non-finite input
+    /// counts as no input.
+    /// </summary>
+    public (float X, float Z) StepHorizontalVelocity(
+        float velocityX,
+        float velocityZ,
+        float inputX,
+        float inputZ,
+        bool isRunning,
+        float crouchProgress,
+        float delta)
+    {
+        var n = Normalized();
+        var dt = SanitizedDelta(delta);
+        if (!float.IsFinite(velocityX) || !float.IsFinite(velocityZ))
+        {
+            velocityX = 0f;
+            velocityZ = 0f;
+        }
+
+        if (!float.IsFinite(inputX) || !float.IsFinite(inputZ))
+        {
+            inputX = 0f;
+            inputZ = 0f;
+        }
+
+        var inputLength = MathF.Sqrt(inputX * inputX + inputZ * inputZ);
+        if (inputLength > 1f)
+        {
+            inputX /= inputLength;
+            inputZ /= inputLength;
+        }
+
+        var speed = n.SpeedFor(isRunning, crouchProgress);
+        var targetX = inputX * speed;
+        var targetZ = inputZ * speed;
+        var maxStep = n.HorizontalMoveRate(inputLength > 0f) * dt;
+        var dx = targetX - velocityX;
+        var dz = targetZ - velocityZ;
+        var distance = MathF.Sqrt(dx * dx + dz * dz);
+        if (distance <= maxStep)
+        {
+            return (targetX, targetZ);
+        }
+
+        var scale = maxStep / distance;
+        return (velocityX + dx * scale, velocityZ + dz * scale);
     }
 
     /// <summary>
@@ -98,6 +162,31 @@
             n.CrouchTransitionSpeed);
     }
 
+    /// <summary>
+    /// Applies <see cref="Gravity"/> × <paramref name="delta"/> while airborne. On the floor only
+    /// downward velocity is cleared, so an upward jump impulse survives. Non-finite input resets to 0.
+    /// </summary>
+    public float StepVerticalVelocity(float velocityY, bool isOnFloor, float delta)
+    {
+        var n = Normalized();
+        var vy = float.IsFinite(velocityY) ? velocityY : 0f;
+        if (isOnFloor)
+        {
+            return Math.Max(vy, 0f);
+        }
+
+        return vy - n.Gravity * SanitizedDelta(delta);
+    }
+
+    private static float ClampProgress(float progress) =>
+        float.IsNaN(progress) ? 0f : Math.Clamp(progress, 0f, 1f);
+
+    private static float SanitizedDelta(float delta) =>
+        float.IsFinite(delta) && delta > 0f ? delta : 0f;
+
+    private static float MoveToward(float from, float to, float maxStep) =>
+        Math.Abs(to - from) <= maxStep ? to : from + Math.Sign(to - from) * maxStep;
+
     private static float NonNegativeOr(float value, float fallback) =>
         float.IsFinite(value) && value >= 0f ? value : fallback;
 
